The story dialogue looks different depending on which side the NPC stands. With the bubble first, there is a small gap between the story text and the click-to-continue line. With the portrait first, that gap is missing and the prompt sits closer to the text, so it reads like part of what the NPC says. Both variants should show the same bubble contents with the same spacing, and should stay consistent when the bubble is changed later. Portrait order, bubble direction, texts and click behaviour must stay as they are.

The dialogue is built in Init by one conditional on _left, and each arm spells out the entire tree: the fixed row, the metal frame with the NPC image, the sliced bubble button, the column inside it and the texts. The arms are meant to be mirror images, yet they are not. The arm for false has WinBlock.Spacer(8) between the accent text and the normal continue line; the arm for true goes straight from one text to the other. Nothing nearby gives a reason for the difference, so I read it as an oversight: the spacer was probably put into one copy and forgotten in the other.

Two inputs make it concrete. With left set to true, the column currently receives two children, the accent text for _textKey and the continue line. With left set to false, it receives three, with the spacer of 8 in the middle. A conversation that alternates sides would therefore show a prompt that shifts relative to the text from one speaker to the next. After the fix both values give three children in the same order, so only the true case changes on screen.

The smallest remedy is to put the spacer into the first arm and stop there. That cures the symptom but leaves the cause: two hand-maintained copies of a bubble that has to be identical, long enough that a missing line is hard to spot. I would rather have the bubble described once, so that the two sides cannot drift apart again. Dropping the spacer from the other arm would also make them equal, but the gap is useful, because it separates what the NPC says from an instruction to the player.

Comparing the arms argument by argument, I find only three differences: the order of portrait and bubble, the spacer, and the last argument of BtnSliced and VDiv, which is 1.0 in one arm and -1.0 in the other. The row itself gets identical arguments in both, including the 180.0 and the 1600. The order and the sign are intended, and the spacer is the defect. So the row and the portrait can be created once in Init, the conditional shrinks to the order of two children, and the bubble moves to a BuildBubble method that works out the sign from _left.

The sign needs care. Within each arm the button and the inner column carry the same value, and I take it to be a horizontal scale: -1.0 on the button probably flips the bubble art towards a portrait on the other side, and -1.0 on the column flips the text back so it stays readable. If only one of them followed _left, the text would probably come out mirrored. A single local named facing feeds both calls, and the comment on the method says that they have to agree. For true it is 1.0 and for false it is -1.0, exactly the values used today.

The rest should carry over untouched. The button still uses SkipHandler, the localized text still comes from L.OfKey(_textKey), and the click-to-continue text is the same. The _dialogue field still receives the complete row in the same expression that adds it to the canvas, so Execute destroys the same kind of object when _skip is set. The factory method that creates this maneuver passes left straight through, and the constructor signature does not move, so nothing changes for callers beyond the spacing.

One subtle shift is creation order. At the moment the false arm creates the bubble before the portrait, whereas with a shared local the portrait comes first on both sides. The row receives them in the right order either way, and neither is attached to anything before that, so I expect no visible effect. I also declare BuildBubble as returning XObj, the type the indexed row is already stored as; that the indexed button fits it too is very likely, and the compiler will confirm it.

The true variant becomes slightly taller, by the 8 of the spacer and probably by whatever spacing the column puts between children. The row and the bubble both take U.Content as their second size argument, which I read as height following content, so the frame should grow with the text instead of clipping it. A long text on the portrait-first side is still worth a look on screen, since that is the only layout whose size changes.

A test should build the dialogue with left as true and as false and check that the bubble's column has the same three children in the same order, with the spacer second. It should also pin the order in the row, portrait first for true and bubble first for false, along with the matching sign on button and column. The comment on _left speaks of two separate layouts, which will no longer be accurate, so it needs rewording, and the overview at the top should mention the gap, now that it holds for both sides.

@@ -1,7 +1,8 @@
 /*
  * Shows a story dialogue on the canvas when activated, and stays pending until the player presses
  * the speech bubble. Init builds the layout: a framed portrait of the given NPC asset next to a
- * bubble button that holds the localized text and a click-to-continue line, and then adds it to
+ * bubble button that holds the localized text and, set apart from it by a small gap, a
+ * click-to-continue line. The bubble has the same contents on both sides. Init then adds it all to
  * the canvas. The bubble's handler only sets _skip. On the next tick, Execute sees the flag,
  * destroys the dialogue and finishes, so any chained maneuvers start after the player has
  * dismissed the dialogue.
@@ -22,8 +23,9 @@
         private readonly string _textKey;
         private readonly string _npcAssetKey;
         /// <summary>
-        /// Picks which of the two layouts is built: true puts the portrait first, false puts the
-        /// bubble first.
+        /// Picks the order of the row and the direction of the bubble: true puts the portrait first,
+        /// false puts the bubble first and turns it the other way. The contents of the bubble do not
+        /// depend on it.
         /// </summary>
         private bool _left;
         private bool _skip;
@@ -50,30 +52,15 @@
         {
             // The dialogue is created at activation and not in the constructor, so it appears only
             // when the chain reaches this step.
+            var row = X.HDivFixed(U.Parent, U.Content, null, 12.0, 12.0, 0.0, 0.0, 12.0, Anchor.MiddleBottom, 0.0, 180.0, 1600, Anchor.Middle);
+            var portrait = X.Img("ui.frame.metal")[
+                X.Img(_npcAssetKey)
+            ];
+
+            // Only the order differs between the two sides.
             _cvs.Add(_dialogue = _left
-                ? X.HDivFixed(U.Parent, U.Content, null, 12.0, 12.0, 0.0, 0.0, 12.0, Anchor.MiddleBottom, 0.0, 180.0, 1600, Anchor.Middle)[
-                    X.Img("ui.frame.metal")[
-                        X.Img(_npcAssetKey)
-                    ],
-                    X.BtnSliced("ui.area.bubble", SkipHandler, null, null, U.Parent, U.Content, 0, 0, 0, 0, Anchor.Middle, 1.0)[
-                        X.VDiv(U.Parent, null, null, 24.0, 12.0, 12.0, 12.0, 12.0, Anchor.Middle, 1.0)[
-                            Txt.AccentMultiline(L.OfKey(_textKey), U.Default, U.Parent),
-                            Txt.Normal(L.Coregame.Click.To.Continue)
-                        ]
-                    ]
-                         ]
-                : X.HDivFixed(U.Parent, U.Content, null, 12.0, 12.0, 0.0, 0.0, 12.0, Anchor.MiddleBottom, 0.0, 180.0, 1600, Anchor.Middle)[
-                    X.BtnSliced("ui.area.bubble", SkipHandler, null, null, U.Parent, U.Content, 0, 0, 0, 0, Anchor.Middle, -1.0)[
-                        X.VDiv(U.Parent, null, null, 24.0, 12.0, 12.0, 12.0, 12.0, Anchor.Middle, -1.0)[
-                            Txt.AccentMultiline(L.OfKey(_textKey), U.Default, U.Parent),
-                            WinBlock.Spacer(8),
-                            Txt.Normal(L.Coregame.Click.To.Continue)
-                        ]
-                    ],
-                    X.Img("ui.frame.metal")[
-                        X.Img(_npcAssetKey)
-                    ]
-                ]);
+                ? row[portrait, BuildBubble()]
+                : row[BuildBubble(), portrait]);
         }
 
         protected override bool Execute()
@@ -85,5 +72,21 @@
             }
             return _skip;
         }
+
+        /// <summary>
+        /// Builds the speech bubble for either side. The button and the column inside it must get
+        /// the same facing value, so both take it from one place.
+        /// </summary>
+        private XObj BuildBubble()
+        {
+            var facing = _left ? 1.0 : -1.0;
+            return X.BtnSliced("ui.area.bubble", SkipHandler, null, null, U.Parent, U.Content, 0, 0, 0, 0, Anchor.Middle, facing)[
+                X.VDiv(U.Parent, null, null, 24.0, 12.0, 12.0, 12.0, 12.0, Anchor.Middle, facing)[
+                    Txt.AccentMultiline(L.OfKey(_textKey), U.Default, U.Parent),
+                    WinBlock.Spacer(8),
+                    Txt.Normal(L.Coregame.Click.To.Continue)
+                ]
+            ];
+        }
     }
 }
